On an Android build that runs without the SDK, setting isHaveSDK to false does not keep MM away from the SDK. Just touching the class already asks the Java side about sharing, before anyone can set the flag, and isHaveWeChat keeps that early answer. DoSdkLogin_360, UCLogin, LoginOut, useTalkingdata, onExitEvent and onEvent ignore the flag altogether and call Java regardless. With the flag off, isHaveWeChat should read false unless a value was assigned or already fetched, useTalkingdata should return false, and the other five should do nothing on the Java side. Builds with the SDK should get the same answers and calls as now.

The flag isHaveSDK is meant to tell this class whether the Java side offers the SDK methods. Two things defeat it. The first is timing: isHaveWeChat is a static field initialized from getIsHaveShare(), so on Android the question goes to Java while the class is still being initialized. The second is coverage: six of the methods that reach SDK calls test only Application.platform and then go straight to currActivity.

The timing problem is the nastier one, because no caller can work around it. Suppose a startup script runs MM.isHaveSDK = false as its first contact with the class. That assignment touches a static field, so the static initializers have to run first. They run in declaration order: isHaveSDK becomes true, and then isHaveWeChat is filled by a Java call made under that true value. Only afterwards does the assignment store false, when the call it should have prevented has already happened.

What follows depends on the activity. If it does have a getIsHaveShare method and answers true, isHaveWeChat stays true for a build that has just declared it has no SDK. If the method is absent, which is probably the case in such a build, the Java call throws inside the type initializer. The runtime then wraps that in a TypeInitializationException and raises it again at each later use of the class's static fields, so one missing share query takes the entire bridge down, including parts that have nothing to do with sharing.

The coverage problem is simpler. DoSdkLogin_360, UCLogin, LoginOut, useTalkingdata, onExitEvent and onEvent each check for Android, run Init if it has not been attempted, and call. With isHaveSDK false on a device, onEvent("level", "start", "3", "1") still builds its five-element array, with an empty string for parames, and sends it to the Java onEvent. If that method exists and returns 1, the log shows level=1; if it does not, the caller gets an exception from what should be a harmless analytics call.

For isHaveWeChat I move the question from class initialization to the first read. The name has to stay, since other code probably reads it and may assign it, so it becomes a static property with both a getter and a setter. Ordinary reads and assignments compile as before. Only passing it by ref or out, or finding it as a field through reflection, would stop working, and neither is a likely thing to do with a flag like this.

Behind the property sits a nullable bool, because there are three states to tell apart: nothing known yet, known false and known true. A plain bool cannot separate the first two, so it would either ask Java on every read when the answer is false or need a second flag next to it. Once the answer has been fetched it is kept, which matches today's behaviour of asking once and holding the result.

Assignment deserves care. Today a caller can write true or false into the field and read that value back. The setter stores the value in the same nullable, and the getter looks there before anything else, so an assigned value still wins, whatever isHaveSDK says. That is why an assigned true is returned even with the flag off: overriding an explicit choice would be a new rule that nobody needs here.

When nothing is stored and isHaveSDK is false, the getter returns false without storing it. If it stored that false, a screen reading the property before startup code turns the flag back on would freeze the wrong answer for the rest of the session. In the other direction, an answer fetched while the flag was true is kept even if the flag is cleared later. That is how the field behaves now, and the flag is evidently something to settle at startup. If getIsHaveShare throws on the first read, nothing is stored, the exception reaches that one reader, and the class itself stays usable.

For the six methods I want one condition rather than six copies of it. A private helper, PrepareSDK, returns false unless isHaveSDK is set and the platform is Android, and otherwise makes sure Init has been attempted and returns true. Each method then asks it once in place of its own platform test and initialization block. I could add the flag to every condition separately, but the omission arose precisely because each method spells out the whole preamble for itself.

Inside the helper I keep the existing order of setting init to true and then calling Init. The init field is shared state, so the helper must agree with whatever else relies on it, and changing when the flag is raised would be a separate decision about retrying a failed start. The helper also tests isHaveSDK first, so a build without the SDK does not go looking for the activity through any of these six methods.

Taking the example again, with isHaveSDK false on Android, onEvent("level", "start", "3", "1") now returns without reaching currActivity and writes no level= line. useTalkingdata() writes its usual log message and falls through to its final return false, the answer it already gives off Android. DoSdkLogin_360 also still logs its name and then stops. With isHaveSDK true, all six pass the helper and make the same Java calls with the same arguments as today.

One visible difference remains for builds that do have the SDK. The share question, along with whatever getIsHaveShare logs, moves from the first touch of the class to the first read of isHaveWeChat, and Init may therefore first run from some other call. The answer should be the same, since the activity is unlikely to change its mind about sharing within a session. I should still check that no code reads the property for the first time from a background thread, where a Java call through Unity needs the thread attached.

Several comments become false and have to follow. The file header says isHaveWeChat is filled during class initialization, and the summary on the field explains that ordering in detail. The summaries on DoSdkLogin_360 and on the UCLogin and LoginOut pair both state that isHaveSDK is not checked, and useTalkingdata mentions false only off Android. Each should describe the new condition, because these notes are what someone adding another SDK call will read.

A test on a device with a small fake activity would pin this down best. With isHaveSDK set to false as the very first access, the activity should record no getIsHaveShare call, isHaveWeChat should read false, and none of the six methods should reach it. Setting the flag to true afterwards and reading isHaveWeChat should produce exactly one call, with a second read adding none. Assigning isHaveWeChat before any read should return the assigned value and never ask Java at all.

@@ -3,8 +3,8 @@
  * device and app queries, analytics events and policy screens. Each call lazily sets init and runs
  * Init once to cache the UnityPlayer current activity, then forwards its arguments through
  * AndroidJavaObject.Call. Off Android, every method except Buy does nothing beyond returning a
- * default, and many also require isHaveSDK. isHaveWeChat is filled during class initialization,
- * which can already make the first Java call.
+ * default, and many also require isHaveSDK. isHaveWeChat asks the Java side on its first read, not
+ * during class initialization, so isHaveSDK can be set before any Java call is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +31,54 @@
 	private static bool init;
 
 	/// <summary>
-	/// Static fields initialize in declaration order, so isHaveSDK is already true here and init
-	/// still false; on Android this runs Init and a getIsHaveShare Java call when the class is
-	/// initialized.
-	/// </summary>
-	public static bool isHaveWeChat = getIsHaveShare();
+	/// Value behind isHaveWeChat; null until it has been fetched or assigned.
+	/// </summary>
+	private static bool? weChatAnswer;
+
+	/// <summary>
+	/// Asks getIsHaveShare on the first read with isHaveSDK set and keeps the answer. An assigned
+	/// value wins; the false returned without the SDK is not kept.
+	/// </summary>
+	public static bool isHaveWeChat
+	{
+		get
+		{
+			if (weChatAnswer.HasValue)
+			{
+				return weChatAnswer.Value;
+			}
+			if (!isHaveSDK)
+			{
+				return false;
+			}
+			weChatAnswer = getIsHaveShare();
+			return weChatAnswer.Value;
+		}
+		set
+		{
+			weChatAnswer = value;
+		}
+	}
 
 	public static bool isHaveCheck;
+
+	/// <summary>
+	/// True only on Android with isHaveSDK set, after making sure Init has been attempted; SDK
+	/// methods on currActivity should be called only when this returns true.
+	/// </summary>
+	private static bool PrepareSDK()
+	{
+		if (!isHaveSDK || Application.platform != RuntimePlatform.Android)
+		{
+			return false;
+		}
+		if (!init)
+		{
+			init = true;
+			Init();
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Only on Android; elsewhere unityClass and currActivity stay null, which is why each caller
@@ -384,65 +425,45 @@
 	}
 
 	/// <summary>
-	/// Runs without checking isHaveSDK and passes "MMSDK" and "LoginResult" to doSdkLogin_360.
+	/// Requires Android and isHaveSDK; passes "MMSDK" and "LoginResult" to doSdkLogin_360.
 	/// </summary>
 	public static void DoSdkLogin_360()
 	{
 		Debug.Log("doSdkLogin_360");
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			int i = currActivity.Call<int>("doSdkLogin_360", new object[2] { "MMSDK", "LoginResult" });
 		}
 	}
 
 	/// <summary>
-	/// UCLogin and LoginOut call their Java methods on Android without checking isHaveSDK and
-	/// ignore the returned string.
+	/// UCLogin and LoginOut call their Java methods only on Android with the SDK and ignore the
+	/// returned string.
 	/// </summary>
 	public static void UCLogin()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			currActivity.Call<string>("UCLogin");
 		}
 	}
 
 	public static void LoginOut()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			currActivity.Call<string>("LoginOut");
 		}
 	}
 
 	/// <summary>
-	/// Reports the Java useTalkingdata flag, or false off Android.
+	/// Reports the Java useTalkingdata flag, or false off Android or without the SDK.
 	/// </summary>
 	public static bool useTalkingdata()
 	{
 		Debug.Log("useTalkingdata");
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			bool flag = currActivity.Call<bool>("useTalkingdata");
 			return flag;
 		}
@@ -451,30 +472,20 @@
 
 	public static void onExitEvent()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			int i = currActivity.Call<int>("onExitEvent", new object[1] { "exit" });
 		}
 	}
 
 	/// <summary>
 	/// Forwards the five strings in order, with parames empty by default, and logs the int result
-	/// as eventId=result.
+	/// as eventId=result; off Android or without the SDK nothing is sent or logged.
 	/// </summary>
 	public static void onEvent(string eventId, string subevent, string param, string sucflag, string parames = "")
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (!init)
-			{
-				init = true;
-				Init();
-			}
+		if (PrepareSDK())
+		{
 			int num = currActivity.Call<int>("onEvent", new object[5] { eventId, subevent, param, sucflag, parames });
 			Debug.Log(string.Format("{0}={1}", eventId, num));
 		}
